The registry monitor says several simple things more than once. The test for which parts are watched and the sorting and joining of names are each written out twice, the running check is spelled out beside a property that already answers it, and the polling loop mixes timing, comparison, subscriber checks and error handling. Please simplify it so each rule stands in one place and a polling round can be read on its own. Snapshots, timing, events and error reporting must stay as they are for callers, except that detaching a handler mid-round should no longer risk a null call.

The monitor does a small job, but its code repeats itself in ways that make it harder to check than it should be. When it builds the text it compares, it masks RegChangeNotifyFilter against Value, then masks it again against Key, and in each branch it sorts names and joins them with a bar. The two branches differ only in which names they read, how each name is rendered and the hash mark in front of the subkeys. Everything else is the same rule written twice, and a later change to the ordering or the separator could easily reach one branch and miss the other.

The loop has a different problem. Inside one do block it takes a snapshot, decides whether there is an earlier one to compare with, checks for a subscriber, raises the event, remembers the new text, and catches whatever goes wrong, checking for a subscriber again. The important rule, namely what the next round compares against after a failure, is only implied by where the assignment to last sits. I want that rule to be explicit, because it is the one most likely to be broken by someone tidying up.

I therefore give a single round its own method, which receives the previous text and returns the one to compare with next. On success it returns the new snapshot; in the catch block it returns the previous one. The loop is then left with keeping that text and waiting 500 milliseconds on the stop event. I considered turning last into a field instead, but a local that begins as null in every run of the thread gives a fresh baseline without anyone having to reset it, so passing it in and out is the safer shape.

The null checks on the two events can go if each event starts with a handler that does nothing. Removing a subscriber then never leaves the delegate null, so the comparison in the round reads simply as "there was an earlier snapshot and it differs". The alternative is a pair of raising methods that copy the delegate and test it, which is sound but adds more code than it saves here. An empty anonymous delegate also fits both event signatures without naming parameters.

That does change one narrow case. Today the check and the call read the event separately, so a handler detached from another thread between them can leave a null to be invoked. For RegChanged that null reference lands in the catch block and surfaces as an error; for Error it escapes the catch block altogether. With the empty handler in place neither can happen. The status window that detaches its handlers stops the monitor first, so it should see no difference.

For the snapshot I keep the two if statements and share only what is truly common: a small test of whether the filter includes a part, and a helper that sorts names, renders each one and joins them. I thought about folding both branches into one method taking a flag, a prefix and a way to read the names, but that hides the simple layout behind four arguments. Keeping the branches also makes it plain that value names and subkey names are read only when the filter asks for them.

An example shows the text is unchanged. Take a key holding values B with 2 and A with 1, plus a subkey x, with both parts watched. The present lines start from the plus sign, append A=1|B=2 and then #x, giving +A=1|B=2#x. The new lines sort and join the same names in the same order and give the same string. With the filter set to Value only, as both status windows set it, both versions give +A=1|B=2 and a new subkey goes unnoticed.

The failure path deserves the same care. Suppose last is +A=1, the next snapshot is +A=2, and the RegChanged handler throws. Today the assignment is skipped, Error is raised, and last is still +A=1, so the following round raises RegChanged again if the value is still 2. In the new method the exception skips the return of the new text and the catch block hands back +A=1, with the same result. If the very first read fails, the previous text is null and stays null, so the first successful read becomes the baseline without an event.

Start and Stop each compare the thread with null, which is exactly what IsMonitoring answers. Both can ask the property, so there is one definition of running. The guards keep their meaning: starting twice does nothing the second time, and stopping an idle monitor returns at once. The public members keep their names and types, and giving the events an initial handler does not affect how callers subscribe or unsubscribe.

A test should pin behaviour rather than structure. Using a scratch key, it should check that a changed value raises RegChanged under the Value filter, that adding a subkey does not, and that it does once Key is included. Another case should have the handler throw once and confirm both that Error fires and that the same change is announced again in the next round. A last one should run the monitor with no subscribers at all and confirm that a change passes quietly.

@@ -18,8 +18,9 @@
         private Thread thread;
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
 
-        public event EventHandler RegChanged;
-        public event ErrorEventHandler Error;
+        // Both start with an empty handler, so they are never null when raised.
+        public event EventHandler RegChanged = delegate { };
+        public event ErrorEventHandler Error = delegate { };
 
         public RegistryMonitor(RegistryHive hive, string subKey)
         {
@@ -30,11 +31,16 @@
 
         public RegChangeNotifyFilter RegChangeNotifyFilter { get; set; }
 
+        private bool Watches(RegChangeNotifyFilter part)
+        {
+            return (RegChangeNotifyFilter & part) != 0;
+        }
+
         public bool IsMonitoring { get { return thread != null; } }
 
         public void Start()
         {
-            if (thread != null)
+            if (IsMonitoring)
                 return;
             stop.Reset();
             thread = new Thread(Monitor) { IsBackground = true, Name = "RegistryMonitor " + subKey };
@@ -43,7 +49,7 @@
 
         public void Stop()
         {
-            if (thread == null)
+            if (!IsMonitoring)
                 return;
             stop.Set();
             thread.Join();
@@ -64,12 +70,18 @@
                 if (key == null)
                     return "";
                 string text = "+";
-                if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Value) != 0)
-                    text += string.Join("|", key.GetValueNames().OrderBy(n => n).Select(n => n + "=" + key.GetValue(n)));
-                if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Key) != 0)
-                    text += "#" + string.Join("|", key.GetSubKeyNames().OrderBy(n => n));
+                if (Watches(RegChangeNotifyFilter.Value))
+                    text += Joined(key.GetValueNames(), n => n + "=" + key.GetValue(n));
+                if (Watches(RegChangeNotifyFilter.Key))
+                    text += "#" + Joined(key.GetSubKeyNames(), n => n);
                 return text;
             }
+        }
+
+        /// <summary>Sorts the names, so that their order in the registry does not matter, and joins their descriptions.</summary>
+        private static string Joined(string[] names, Func<string, string> describe)
+        {
+            return string.Join("|", names.OrderBy(n => n).Select(describe));
         }
 
         private void Monitor()
@@ -77,19 +89,28 @@
             string last = null;
             do
             {
-                try
-                {
-                    string now = Snapshot();
-                    if (last != null && now != last && RegChanged != null)
-                        RegChanged(this, EventArgs.Empty);
-                    last = now;
-                }
-                catch (Exception e)
-                {
-                    if (Error != null)
-                        Error(this, new ErrorEventArgs(e));
-                }
+                last = Poll(last);
             } while (!stop.WaitOne(500));
+        }
+
+        /// <summary>
+        /// Takes one snapshot and raises RegChanged if it differs from the last one. Returns the snapshot to compare
+        /// with next: the new one, or the last one again when reading the key or a RegChanged handler failed.
+        /// </summary>
+        private string Poll(string last)
+        {
+            try
+            {
+                string now = Snapshot();
+                if (last != null && now != last)
+                    RegChanged(this, EventArgs.Empty);
+                return now;
+            }
+            catch (Exception e)
+            {
+                Error(this, new ErrorEventArgs(e));
+                return last;
+            }
         }
     }
 }
